Saving a coupon on the edit form shortens its life even when nobody touches the expiry field. The form shows only whole days left, and saving counts those days again from the current moment, so the leftover hours are lost each time. A coupon in its last day shows 0 and cannot be saved at all, even to correct its name.

If the day count is left as shown and the coupon is still open, saving should keep its exact closing time and pass the expiry check. A changed count, a new or cleared form, and an already closed coupon should behave as they do today.

The expiry makes a lossy round trip. On first load the form subtracts the current time from the coupon's ClosingTime and shows the Days part of the result, which drops the fraction. When Item is read, that text is parsed into enabledDays and the closing time becomes DateTime.Now.AddDays(enabledDays). Nothing links the number back to the moment it was derived from, so an administrator who never touches the field still moves the expiry.

Take a coupon with 3 days 20 hours left. The box shows 3, and reading Item yields a closing time exactly 3 days from now, so 20 hours vanish. It gets worse on repetition: opened again a minute later, the same coupon has just under 3 days left, shows 2, and another untouched save sets it to 2 days. A few harmless corrections to a name can therefore eat most of the coupon's life. With the exact time remembered, both saves return the closing time the coupon was loaded with.

The last day is a sharper case of the same cause. With 20 hours left the box shows 0, enabledDays is 0, and the check for less than one day sets isValid to false and adds the expiry message. The coupon is open, yet no edit goes through unless its life is extended to at least a day. After the change, the untouched 0 resolves to the remembered time, which lies in the future, so the expiry check lets it pass and the 20 hours stay as they are.

Changing how the number is displayed is the obvious alternative. Rounding up would avoid the 0, but it would lengthen the coupon on each save instead of shortening it. Showing a fraction would narrow the error, yet the count would still be measured from the later moment of saving, so the expiry would drift by however long the form stays open. Neither gives the stored time back, because a duration without its starting point cannot. The exact time itself has to survive the postback.

The couponInfo field is no place to rely on for that, since it lives on the control instance and a postback builds a new one. EditCoupon does assign Item from the stored coupon, but whether it does so on every request still has to be checked, and this control should not depend on it. View state is the natural carrier. I keep two values there: the closing time, and the text shown for it. The second tells an untouched box from an edited one. I also mark both entries dirty explicitly, because values put into view state before tracking begins are otherwise not saved, and the failure would be a silent return to today's shrinking.

The comparison is on trimmed text rather than on the parsed number. That makes the rule easy to state: the same count as shown means leave the expiry alone. It does create one ambiguity. Someone who sees 3 and really wants exactly 3 days from now cannot say so by typing 3 again, and gets the original time. I accept that, since leaving the field alone is by far the likelier meaning, and typing 3.0 differs as text and is still counted from now.

A coupon that has already closed must not slip past the check. One that closed 5 hours ago also shows 0, so matching text alone would not be enough. The remembered time is used only if it is later than the current moment; otherwise the code falls back to the day count, 0 fails the check, and the message appears as it does now. The same fallback covers a form left open past the closing time: a shown 3 then means 3 days from the save, which is also today's result. Refusing it would be awkward, because retyping the same 3 would be refused again.

Reading the clock once per read of Item matters a little here. The test for whether the coupon is still open and the addition of days should agree on what now is, so I take a single value and pass it to both.

Reset has to forget the remembered values. It empties the form for a new coupon, and if the old closing time stayed in view state, typing a count equal to the one once shown would give the new coupon the previous coupon's expiry. With both entries removed, any count entered after a reset is measured from the moment of reading. AddCoupon reads Item on a form that probably never had a coupon assigned, so it finds nothing remembered and keeps the present calculation.

Tests should pin the boundaries. An untouched 3 from 3 days 20 hours returns the loaded time to the tick, on two successive reads as well. An untouched 0 with 20 hours left is valid, while an untouched 0 on a closed coupon is not. Changing 3 to 5 gives 5 days from now, and changing it to 0.5 is still rejected. After Reset, entering the previously shown count must not bring the old time back. These need a real postback, since the view state round trip is the part most likely to go wrong.

@@ -4,8 +4,9 @@
  * AttachChildControls copies into the controls on first load. The Item getter builds a new
  * CouponInfo from the current control text and, as a side effect, records failed checks in isValid
  * and errors, so callers must read Item before checking IsValid or CurrentErrors. Expiry is held
- * in the form as a day count and turned back into an absolute closing time measured from the
- * moment Item is read.
+ * in the form as a day count. If the count is still the one shown for the loaded coupon and that
+ * coupon has not closed, Item keeps the exact closing time it was loaded with; any other count is
+ * turned back into an absolute closing time measured from the moment Item is read.
  */
 using System;
 using System.Web;
@@ -38,10 +39,18 @@
         private System.Web.UI.WebControls.TextBox txtDiscountValue;
         private kindeditor.Net.KindeditorControl fckDesc;
         /// <summary>
-        /// Coupon given through the Item setter; it is used only to fill the controls on first
-        /// load.
+        /// Coupon given through the Item setter; it is used only on first load, to fill the
+        /// controls and to remember the closing time.
         /// </summary>
         private CouponInfo couponInfo;
+        /// <summary>
+        /// View state key of the exact closing time the coupon was loaded with.
+        /// </summary>
+        private const string LoadedClosingTimeKey = "LoadedClosingTime";
+        /// <summary>
+        /// View state key of the day count that was shown for that closing time.
+        /// </summary>
+        private const string LoadedDaysKey = "LoadedDays";
         /// <summary>
         /// Starts true; only the Item getter changes it, and only to false.
         /// </summary>
@@ -87,6 +96,13 @@
                     // closed 5 hours ago shows 0.
                     TimeSpan time = this.couponInfo.ClosingTime.Subtract(DateTime.Now);
                     this.txtDateTo.Text = time.Days.ToString();
+                    // The dropped fraction cannot be recovered from the day count, so the exact
+                    // time is kept in view state together with the count shown for it. Both are
+                    // marked dirty so that they are saved even if tracking has not started yet.
+                    this.ViewState[LoadedClosingTimeKey] = this.couponInfo.ClosingTime;
+                    this.ViewState[LoadedDaysKey] = this.txtDateTo.Text;
+                    this.ViewState.SetItemDirty(LoadedClosingTimeKey, true);
+                    this.ViewState.SetItemDirty(LoadedDaysKey, true);
                 }
                 else
                 {
@@ -119,16 +135,20 @@
                 // If the text does not parse, TryParse leaves enabledDays at 0, which the check
                 // below rejects. Fractions are kept, so 1.5 days closes 36 hours from now.
                 double.TryParse(this.txtDateTo.Text, out enabledDays);
-                // The closing time is measured from the moment of reading, so two reads of Item
-                // give slightly different times.
-                info.ClosingTime = DateTime.Now.AddDays(enabledDays);
+                // An untouched day count keeps the loaded closing time. Any other count is measured
+                // from the moment of reading, so two reads of Item then give slightly different
+                // times.
+                DateTime now = DateTime.Now;
+                DateTime? unchangedClosingTime = this.GetUnchangedClosingTime(now);
+                info.ClosingTime = unchangedClosingTime ?? now.AddDays(enabledDays);
                 info.Description = this.fckDesc.Text;
                 info.Amount = new decimal?(Globals.SafeDecimal(this.txtAmount.Text, 0M));
                 info.NeedPoint = Globals.SafeInt(this.txtNeedPoint.Text, 0);
                 info.DiscountValue = Globals.SafeDecimal(this.txtDiscountValue.Text, 0M);
-                // Less than one day is rejected, for example 0, 0.5 or empty text. The coupon is
+                // Less than one day is rejected, for example 0, 0.5 or empty text, unless it is the
+                // untouched count of a coupon that is still open in its last day. The coupon is
                 // still returned, so callers must check IsValid.
-                if (enabledDays < 1)
+                if (unchangedClosingTime == null && enabledDays < 1)
                 {
                     this.isValid = false;
                     this.errors += (string)HttpContext.GetGlobalResourceObject("CouponView", "IDS_Message_EnabledDay");
@@ -165,6 +185,28 @@
             this.txtAmount.Text = string.Empty;
             this.txtDiscountValue.Text = string.Empty;
             this.fckDesc.Text = string.Empty;
+            // The form no longer belongs to the loaded coupon, so its closing time must not be
+            // picked up by a day count entered later.
+            this.ViewState.Remove(LoadedClosingTimeKey);
+            this.ViewState.Remove(LoadedDaysKey);
+        }
+
+        /// <summary>
+        /// Returns the closing time the coupon was loaded with if the day count is still the one
+        /// shown for it and the coupon is open at the given moment. Otherwise returns null, and
+        /// the day count has to be used.
+        /// </summary>
+        private DateTime? GetUnchangedClosingTime(DateTime now)
+        {
+            object loadedClosingTime = this.ViewState[LoadedClosingTimeKey];
+            if (loadedClosingTime == null)
+                return null;
+            if (this.txtDateTo.Text.Trim() != (string)this.ViewState[LoadedDaysKey])
+                return null;
+            DateTime closingTime = (DateTime)loadedClosingTime;
+            if (closingTime <= now)
+                return null;
+            return closingTime;
         }
 
         /// <summary>
